When an app is started twice before its required assemblies have finished loading, the first start is lost. Its page is never built, its callback never fires, and the second page is built twice. A callback also outlives a start that was refused, for example because the app is disabled, and then fires with some later, unrelated start. A callback that starts the same app again can end up being called repeatedly.

Every start that goes through should build its own page and fire only its own callback, once, with Result and AppName matching. A refused start should discard its callback.

An app here is one long-lived object that any number of starts go through, and everything about a start lives in fields of that object: RunningPage, RunningDll, RunningParms, AppName, Result and the Loaded callback. That is harmless while a start finishes before the next begins. It stops being harmless the first time an app is used, because StartRun then hands the module's NeedDlls to LoadAssembly and the page is only built when the load reports back.

In that window a second start overwrites every one of those fields. The callback given to LoadAssembly captures nothing about the start it belongs to; it sets Status and calls RunCompleted, which reads whatever the fields hold by then. Two starts therefore lead to two completions that both build the second start's target. The first completion fires Loaded, which by now is the second caller's handler, and clears it. The second completion builds the same page again and finds nothing to call.

Take an app with StartPage "Main" and RunParms holding 1. A caller uses the static Run with a handler I will call first. Before the load is done, another caller sets Loaded to a handler called second and calls the three-argument Run with an empty dll, page "Edit" and parms holding 7. Under the present lines the first completion sees RunningPage "Edit" and AppName "Edit_7", builds the Edit page and calls second. The next completion builds Edit once more and calls nobody. The Main page never exists and first never hears anything.

The callback has a second problem that needs no overlap. The static Run assigns a.Loaded before a.Run, and Run returns early when IsEnabled is false, after showing its message. Nothing clears the field on that path, nor when StartRun stops because the module entry is null or not enabled. The handler stays attached, and if the app is later enabled and started through an instance Run by a caller who sets no handler, the old one fires with a page its owner never asked for.

A third case sits in the last line of RunCompleted, which calls Loaded first and sets it to null afterwards. Once Status is DllStatus.Loaded a start completes synchronously, so a handler that calls the parameterless Run on the same app reaches RunCompleted again while Loaded still holds that handler. It is called again, and unless it has a stopping condition of its own, this never ends. A handler that prepares Loaded for a following start also has its assignment wiped when control returns.

All three come from the same cause: a start has no identity of its own. So I give it one, a small private class, AppRun, holding the page, the dll, the parameters, the AppName and the callback. Both instance Run overloads build one, StartRun takes it, the lambda passed to LoadAssembly captures it, and RunCompleted works from it rather than from whatever the fields hold at that moment.

The obvious alternative is to let only one load be in flight and queue later starts behind it. That would also save the repeated load. I decide against it because it depends on LoadAssembly always calling back. Whether it does so after a failed load still has to be checked, and if it does not, a queue would block the app for good, whereas today a second start simply tries the load again. Keeping one load per waiting start preserves that retry, and capturing the AppRun is enough to cure the mix-up.

The shared fields have to stay, because other code reads them. Pop takes an AppTool, uses its Result as the content page, and uses AppName as the window name when OnlyOne is set. It must therefore find values from one and the same start when it is created inside a callback. I write the Running fields and AppName when a start begins, as happens now, and write them again from the AppRun just before its page is built. RunCompleted also resets Result to null first, since an earlier completion may have filled it after this start cleared it.

With the same example under the new lines, the first completion puts RunningPage back to "Main" and AppName to "Main_1", builds Main and calls first. The second sets "Edit" and "Edit_7", builds Edit and calls second. If the loads should report in the other order, each handler still gets its own page; only the final contents of the shared fields differ, and they then describe the start that completed last.

Ownership of the callback moves at the moment a start is asked for. TakeLoaded reads the field and empties it, and the parameterless Run calls it before the IsEnabled check, so any early return simply lets the handler go. The three-argument Run does the same while filling its AppRun, so an abort in StartRun discards it too. RunCompleted empties the AppRun's callback before calling it, which ends the repetition: a handler that starts the app again finds nothing left of itself to fire.

Loaded is a public field, so I have to allow for a caller that starts an app first and assigns Loaded while the load is under way, or adds a handler to the instance the static Run returns. Today both work. To keep that, StartRun remembers the latest accepted start in LastRun, and the completion of that start also picks up whatever sits in Loaded. LastRun is only set after the module check, so an aborted start cannot take that place from one still waiting.

One difference remains that a caller could notice: once a start has begun, its handler is no longer in Loaded, so replacing or removing it there does not withdraw it. I accept that, because a handler that can be overwritten from outside is exactly how the first caller loses its page. A late handler followed by another start goes with that later start, which is also where it goes today.

What should not move is the rest of the behaviour. The messages for a disabled app and a closed module keep their text, the three-argument Run still falls back to the start values for an empty page or dll and for null parms, and the guard on StartPage and StartDll in RunCompleted still leaves Result null while the callback fires. The public signatures are the same, and the static Run keeps its two calls.

A test should pin the overlap first: two starts with different pages before the load reports, then a check that each handler is called once and sees its own AppName and Result. Next, a start refused with IsEnabled false, followed by enabling the app and running it without a handler, must leave the first handler uncalled. A handler that calls Run on its sender should be called exactly once, and one assigned right after Run returns, during a load, should still fire. These probably need a stand-in module entry and a controllable load, so checking them by hand in a running application may be the practical route.

@@ -1,11 +1,11 @@
 /*
  * Keeps a static registry of launchable apps, keyed by name, and starts them on request. The full
  * constructor registers each new instance in Collection. The static Run looks an app up, attaches
- * a one-shot Loaded callback and calls the instance Run, which copies the start settings into the
- * Running fields before StartRun. StartRun checks the owning entry in Module.Collection and loads
- * its NeedDlls through LoadAssembly the first time, tracked by Status. RunCompleted then builds
- * the page into Result and fires Loaded. The Running fields, AppName and Result are shared state
- * that every run overwrites.
+ * a one-shot Loaded callback and calls the instance Run, which packs the start settings and that
+ * callback into an AppRun for StartRun. StartRun checks the owning entry in Module.Collection and
+ * loads its NeedDlls through LoadAssembly the first time, tracked by Status. RunCompleted then
+ * builds the page of that AppRun into Result and fires its callback. The Running fields, AppName
+ * and Result are shared state: every run writes them when it starts and again when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,9 @@
 
         /// <summary>
         /// 完成实例化回调
+        /// Taken over by the next run that is asked for and fired once with the Result of that run;
+        /// a run that is refused discards it. A handler set while runs are still waiting for their
+        /// assemblies fires with the latest of them.
         /// </summary>
         public EventHandler Loaded;
 
@@ -118,6 +121,39 @@
         /// 模块状态
         /// </summary>
         DllStatus Status;
+
+        /// <summary>
+        /// The latest run that passed the module check and has not completed yet.
+        /// </summary>
+        AppRun LastRun;
+
+        /// <summary>
+        /// One start of the app. It keeps its own target and callback, so that another start made
+        /// while the assemblies load cannot replace them.
+        /// </summary>
+        private class AppRun
+        {
+            /// <summary>
+            /// Page built by this run
+            /// </summary>
+            public string Page;
+            /// <summary>
+            /// Dll that holds the page
+            /// </summary>
+            public string Dll;
+            /// <summary>
+            /// Parameters of the page
+            /// </summary>
+            public object[] Parms;
+            /// <summary>
+            /// AppName made from the page and the parameters
+            /// </summary>
+            public string AppName;
+            /// <summary>
+            /// Callback of this run only
+            /// </summary>
+            public EventHandler Loaded;
+        }
 
         /// <summary>
         /// 空构造
@@ -182,6 +218,10 @@
         /// </summary>
         public void Run()
         {
+            // Taken before the checks, so that a run that stops here leaves no callback behind
+            // for a later one.
+            EventHandler loaded = TakeLoaded();
+
             // A disabled app shows a message and stops before any module lookup.
             if (!IsEnabled) {
                 var lp = new Pop("该应用没有开放！");
@@ -192,42 +232,65 @@
             // duplicates, do nothing here.
             if (!Collection.ContainsKey(Name)) return;
 
-            // Resets the running target to the start defaults, undoing any overrides left by the
-            // three-argument Run.
-            RunningPage = StartPage;
-            RunningDll = StartDll;
-            RunningParms = RunParms;
-
-            StartRun();
-        }
-
-
-
-        private void StartRun()
-        {
-
-            AppName = GetAppName(RunningPage, RunningParms);
+            // Always the start defaults, whatever overrides the three-argument Run was given.
+            StartRun(new AppRun
+            {
+                Page = StartPage,
+                Dll = StartDll,
+                Parms = RunParms,
+                Loaded = loaded
+            });
+        }
+
+        /// <summary>
+        /// Empties Loaded and returns what it held.
+        /// </summary>
+        private EventHandler TakeLoaded()
+        {
+            EventHandler loaded = Loaded;
+            Loaded = null;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies the target of a run into the shared Running fields and AppName.
+        /// </summary>
+        private void UseRun(AppRun run)
+        {
+            RunningPage = run.Page;
+            RunningDll = run.Dll;
+            RunningParms = run.Parms;
+            AppName = run.AppName;
+        }
+
+        private void StartRun(AppRun run)
+        {
+
+            run.AppName = GetAppName(run.Page, run.Parms);
+            UseRun(run);
             var m = Module.Collection[ModuleName];
             // A null or disabled module entry shows a message and aborts the run.
             if (m == null || !m.IsEnabled) { var lp = new Pop("This module may be close."); return; }
             // Cleared before loading so that a page from an earlier run is not seen while the
             // assemblies load.
             Result = null;
-            // Required assemblies are loaded only once per app, and later runs go straight to
-            // RunCompleted. Status is set inside the callback, so a second run before the callback
-            // fires starts another load.
+            // Set only after the module check, so an aborted run does not displace a waiting one.
+            LastRun = run;
+            // Once the required assemblies are loaded, later runs go straight to RunCompleted.
+            // Status is set inside the callback, so a second run before the callback fires starts
+            // another load; each load completes the run it was started for.
             if (Status != DllStatus.Loaded)
             {
                 var ls = m.NeedDlls;
                 new LoadAssembly(ls, (o, e) =>
                 {
                     Status = DllStatus.Loaded;
-                    RunCompleted();
+                    RunCompleted(run);
                 });
             }
             else
             {
-                RunCompleted();
+                RunCompleted(run);
             }
         }
 
@@ -237,24 +300,40 @@
         /// </summary>
         public void Run(string startDll, string startPage, object[] parms)
         {
-            RunningPage = string.IsNullOrEmpty(startPage) ? StartPage : startPage;
-            RunningDll = string.IsNullOrEmpty(startDll) ? StartDll : startDll;
-            RunningParms = parms == null ? RunParms : parms;
-            StartRun();
-        }
-
-        private void RunCompleted()
-        {
-
-            // Guarded on the start values while loading the running ones; when either start value
-            // is null, Result stays null but Loaded still fires.
+            StartRun(new AppRun
+            {
+                Page = string.IsNullOrEmpty(startPage) ? StartPage : startPage,
+                Dll = string.IsNullOrEmpty(startDll) ? StartDll : startDll,
+                Parms = parms == null ? RunParms : parms,
+                Loaded = TakeLoaded()
+            });
+        }
+
+        private void RunCompleted(AppRun run)
+        {
+
+            // Another run may have written the shared state while this one was waiting, so it is
+            // put back before the page is built and the callback reads it.
+            UseRun(run);
+            Result = null;
+            // Guarded on the start values while loading those of the run; when either start value
+            // is null, Result stays null but the callback still fires.
             if (StartPage != null && StartDll != null)
             {
-                Result = LoadAssembly.Load(RunningDll, RunningPage, RunningParms);
-            }
-            // Loaded is cleared after one call, so each callback set by the static Run fires at
-            // most once.
-            if (Loaded != null) { Loaded(this, null); Loaded = null; }
+                Result = LoadAssembly.Load(run.Dll, run.Page, run.Parms);
+            }
+
+            // The callback is cleared before the call, so it fires at most once even when it
+            // starts this app again.
+            EventHandler loaded = run.Loaded;
+            run.Loaded = null;
+            // A handler set on Loaded after the latest run was started belongs to that run.
+            if (run == LastRun)
+            {
+                LastRun = null;
+                loaded += TakeLoaded();
+            }
+            if (loaded != null) { loaded(this, null); }
         }
 
         /// <summary>
@@ -270,6 +349,7 @@
             if (Collection.ContainsKey(name))
             {
                 var a = Collection[name];
+                // Run takes todo over at once, so it is dropped if that run stops early.
                 a.Loaded = todo;
                 a.Run();
                 return a;
